The General, Inertia and Steering boxes in the vehicle input inspector forget whether they were open. Each time scripts recompile, the editor enters play mode with its usual reload, or Unity is restarted, all three are closed again, and whoever is tuning a vehicle has to reopen them to get back to the same fields. The inspector should remember each box's open or closed state for the user across reloads and restarts. Boxes nobody has touched should still start closed, and all inspectors of this type should keep sharing one state per box.

The open state of the three boxes lives in three private static bools, foldoutGeneral, foldoutInertia and foldoutSteering, each initialised to false. Every draw passes the flag to WbEditorGUI.Foldout and stores the result back in the same flag. While the scripting domain stays alive that works, and because the flags are static, selecting another object keeps the boxes as they were.

The trouble is that a static field lasts only as long as the domain. A script recompile builds a new one, entering play mode does the same under Unity's default settings, and a restart obviously does too. Each time the initialisers run again and all three flags are false. Tuning input is a loop of adjusting a factor, pressing play and adjusting again, so the reset lands exactly where these fields are used most.

Take someone who opens Inertia and then recompiles. Today the click sets foldoutInertia to true, the reload sets it back to false, and the next draw shows a closed box. With the new lines the click also stores true under "WbVehicleInputEditor.foldoutInertia". After the reload the flag starts as false again, but the first draw reads the stored true before anything is laid out, and the box comes up open with its fields showing.

For storage I choose EditorPrefs. SessionState would cover recompiles and play mode, but it is dropped when the editor closes, and the restart case is part of what is wanted. Serialized fields on the editor object would not do either: editor instances come and go with the selection, and the state would become per inspector instead of shared. Putting the state on the WbVehicleInput component would be worse still, since a view preference would end up in scenes and prefabs and show up as a change to the asset.

EditorPrefs is per user and per machine, not per project, so somebody with two projects using this inspector gets the same boxes open in both. For a layout preference that is acceptable. The keys carry the class name as a prefix, because the store is shared by every editor tool on the machine and a bare "foldoutGeneral" could easily collide. They are constants, so reading and writing cannot drift apart.

The static flags stay as the working copy. Reading EditorPrefs on every GUI event would be wasteful, and the sharing between open inspectors already comes from the statics. So the stored values are read once per domain, guarded by foldoutStatesLoaded, which is itself static and therefore false again after every reload. If a user has turned off domain reload for play mode, both the flags and the guard survive, and nothing needs reading again.

When to read matters. A static initialiser would be the shortest way, but Unity rejects many of its API calls while a ScriptableObject is being constructed, and the type may well be initialised at just that moment. OnEnable is the usual alternative, yet this class inherits from WbVehicleComponentBaseEditor, which may have its own OnEnable, and declaring another here could hide it; that would need checking first. Loading at the top of OnInspectorGUI, before this.Space(), avoids both questions and still happens before any box is drawn, so the first layout pass already uses the restored state.

Writing happens in one helper, RememberedFoldout, which wraps the same WbEditorGUI.Foldout call with the same title and compares the result with the value passed in. Only a difference leads to SetBool. If Inertia is open and the inspector merely repaints, true goes in, true comes out, and nothing is stored. This also suits the Steering section, which returns straight away when its box is closed: the state is already saved by the time that return runs, so closing a box is remembered just as opening it is.

The default needs care so that nobody sees a different inspector on first use. GetBool receives the flag's current value as its fallback, and on the first load that is the false from the initialiser. A user with no stored keys therefore gets three closed boxes, as today, and the default is still written down in one place only. Keys are created one at a time, so a user who has only ever touched Steering has only that one stored.

The rest of the inspector should not notice. The fields inside the boxes are still drawn under the same conditions, BaseEditorSettings is called with the same arguments, and whatever it draws is outside this change. If two Unity instances run side by side, each keeps its own statics and the last click wins in the store, which seems harmless. The comment on the flags and the description at the top of the file both need a sentence about the stored state, because a reader would otherwise assume it ends with the domain.

A test should pin down the loading rules. With the three keys deleted and the guard reset, loading should leave all flags false; with only the Inertia key set to true, loading should open Inertia alone; and a second load after the key changes should leave the flags as they are. The members are private, so an edit mode test would need reflection and should restore the user's own keys afterwards. The click itself depends on a GUI event, so I would check that by hand: open a box, recompile, restart, then close it and repeat.

@@ -3,7 +3,8 @@
  * Steering. After the shared settings from BaseEditorSettings, each control reads a field from the
  * target and assigns the edited value straight back to the component, not through
  * serializedObject. Dependent fields appear only while the switch they depend on is on. Hiding
- * them leaves their stored values unchanged.
+ * them leaves their stored values unchanged. Which boxes are open is remembered per user in
+ * EditorPrefs, so it survives script reloads and editor restarts.
  */
 using UnityEditor;
 using UnityEngine;
@@ -12,12 +13,23 @@
 public class WbVehicleInputEditor : WbVehicleComponentBaseEditor
 {
   /// <summary>
+  /// EditorPrefs keys for the state of each section. EditorPrefs is shared by all editor tools on
+  /// the machine, so the keys start with the class name.
+  /// </summary>
+  private const string FoldoutGeneralKey = "WbVehicleInputEditor.foldoutGeneral";
+  private const string FoldoutInertiaKey = "WbVehicleInputEditor.foldoutInertia";
+  private const string FoldoutSteeringKey = "WbVehicleInputEditor.foldoutSteering";
+
+  /// <summary>
   /// The foldout flags are static, so every open inspector of this type shares one expanded or
-  /// collapsed state per section.
+  /// collapsed state per section. They are the working copy of the values in EditorPrefs; the
+  /// values given here apply to sections the user has never toggled.
   /// </summary>
   private static bool foldoutGeneral = false;
   private static bool foldoutInertia = false;
   private static bool foldoutSteering = false;
+  // A script reload resets this together with the flags, which triggers a fresh load.
+  private static bool foldoutStatesLoaded = false;
   public static bool showDefaultInspector = false;
   public WbVehicleInput editorTarget;
   private GameObject goTarget;
@@ -30,11 +42,13 @@
       this.editorTarget = (WbVehicleInput) this.target;
     if (this.goTarget == null)
       this.goTarget = this.editorTarget.gameObject;
+    // Restore the sections before anything is laid out, so the first draw already shows them.
+    WbVehicleInputEditor.LoadFoldoutStates();
     this.Space();
     this.BaseEditorSettings(this.editorTarget, false);
     using (new WbEditorGUIVerticalBlock(GUI.skin.box, GUILayout.ExpandWidth(true)))
     {
-      WbVehicleInputEditor.foldoutGeneral = WbEditorGUI.Foldout(WbVehicleInputEditor.foldoutGeneral, "General");
+      WbVehicleInputEditor.foldoutGeneral = WbVehicleInputEditor.RememberedFoldout(WbVehicleInputEditor.foldoutGeneral, "General", WbVehicleInputEditor.FoldoutGeneralKey);
       if (WbVehicleInputEditor.foldoutGeneral)
       {
         this.editorTarget.reverseRequiresStop = WbEditorGUI.OnOffSwitch("Reverse requires stop", this.editorTarget.reverseRequiresStop, true);
@@ -44,7 +58,7 @@
     }
     using (new WbEditorGUIVerticalBlock(GUI.skin.box, GUILayout.ExpandWidth(true)))
     {
-      WbVehicleInputEditor.foldoutInertia = WbEditorGUI.Foldout(WbVehicleInputEditor.foldoutInertia, "Inertia");
+      WbVehicleInputEditor.foldoutInertia = WbVehicleInputEditor.RememberedFoldout(WbVehicleInputEditor.foldoutInertia, "Inertia", WbVehicleInputEditor.FoldoutInertiaKey);
       if (WbVehicleInputEditor.foldoutInertia)
       {
         this.editorTarget.inertiaEnabled = WbEditorGUI.OnOffSwitch("Inertia", this.editorTarget.inertiaEnabled, true);
@@ -62,7 +76,7 @@
     }
     using (new WbEditorGUIVerticalBlock(GUI.skin.box, GUILayout.ExpandWidth(true)))
     {
-      WbVehicleInputEditor.foldoutSteering = WbEditorGUI.Foldout(WbVehicleInputEditor.foldoutSteering, "Steering");
+      WbVehicleInputEditor.foldoutSteering = WbVehicleInputEditor.RememberedFoldout(WbVehicleInputEditor.foldoutSteering, "Steering", WbVehicleInputEditor.FoldoutSteeringKey);
       // Returning here ends the method early, but the using statement still disposes the block.
       // Since this is the last section, no other controls are skipped.
       if (!WbVehicleInputEditor.foldoutSteering)
@@ -72,6 +86,33 @@
         return;
       this.editorTarget.steeringDecreaseFactor = EditorGUILayout.FloatField("Steering influence factor", this.editorTarget.steeringDecreaseFactor);
     }
+  }
+
+  /// <summary>
+  /// Reads the remembered state of the three sections, once per script reload. This runs from the
+  /// first draw and not from a static initializer, because Unity restricts calls to its API while
+  /// an editor object is being constructed.
+  /// </summary>
+  private static void LoadFoldoutStates()
+  {
+    if (WbVehicleInputEditor.foldoutStatesLoaded)
+      return;
+    WbVehicleInputEditor.foldoutGeneral = EditorPrefs.GetBool(WbVehicleInputEditor.FoldoutGeneralKey, WbVehicleInputEditor.foldoutGeneral);
+    WbVehicleInputEditor.foldoutInertia = EditorPrefs.GetBool(WbVehicleInputEditor.FoldoutInertiaKey, WbVehicleInputEditor.foldoutInertia);
+    WbVehicleInputEditor.foldoutSteering = EditorPrefs.GetBool(WbVehicleInputEditor.FoldoutSteeringKey, WbVehicleInputEditor.foldoutSteering);
+    WbVehicleInputEditor.foldoutStatesLoaded = true;
+  }
+
+  /// <summary>
+  /// Draws a section foldout and returns its new state. The state is written to EditorPrefs only
+  /// when the user toggles the section, not on every draw.
+  /// </summary>
+  private static bool RememberedFoldout(bool expanded, string title, string prefsKey)
+  {
+    bool newExpanded = WbEditorGUI.Foldout(expanded, title);
+    if (newExpanded != expanded)
+      EditorPrefs.SetBool(prefsKey, newExpanded);
+    return newExpanded;
   }
 
   /// <summary>
